A widget made up of other widgets cannot be handled as one unit. Changing its layer, visibility layer or blend color leaves child widgets untouched, and preloading stops at its own background, although language updates already reach children. Let a widget opt in to passing these on. Children that matched its previous value should follow; children set differently keep theirs. An opted-in widget without a background should remember its blend color. Also offer a way to put all child widgets on the parent's layer and visibility layer. Widgets that do not opt in behave as today, and saved XML is unchanged.

The class treats a widget as a single surface in most respects. The Layer setter stores the new value and copies it into Design.Background, BlendColor reads and writes that same background, VisibilityLayer is a plain automatic property, Preload asks only for the background material, and GetPreloadData has an empty body. None of these looks at Children. UpdateLanguage is the exception: its comment says it forwards to direct children that implement IUIElement, and that deeper levels are reached because child widgets forward in turn.

So a widget assembled from other widgets is a unit for translation but not for anything else. If I raise such a widget to a higher layer, its own background moves and its child widgets stay behind, possibly underneath it. Whoever builds a composite has to repeat each assignment for each child, and has to remember to preload each one. That repetition is what I want the base class to absorb.

I cannot simply make the forwarding unconditional. HealthBar calls base.Preload() and has its own GetPreloadData, and ProgressWidget calls base.GetPreloadData(data), so derived widgets already do work around these methods, probably including some for their own parts. Automatic forwarding could request the same material twice or move children that were placed on purpose. I therefore want a switch, CascadeToChildren, that is off unless somebody sets it. With it off, each member takes the path it takes now.

The next question is what a child should receive. Copying the parent's value to every child is the obvious rule, but it flattens a composite: a child deliberately kept on a higher layer would drop to the parent's layer at the first change. Shifting each child by the same distance preserves order, yet it means arithmetic on RenderLayer values, which can land on numbers the enumeration may not define, and it can push a child past OverlayText even when the parent is within the limit.

I settle on a rule between the two: a child follows only if its value equals the one the parent had before the change. A child that shares the parent's layer keeps sharing it, and one set differently is treated as intentional. The same rule works for the visibility layer and the blend color, which a numeric shift would not. It also needs no second range check, because the parent's setter has already rejected anything above OverlayText before the children are touched.

Take a widget with visibility layer 1 and two child widgets on 1 and 3. Today, assigning 2 to the parent leaves the children on 1 and 3. With the switch on, the children end up on 2 and 3. With the switch off they remain on 1 and 3, exactly as now. Assigning 2 a second time does nothing, since the setter compares first.

The rule has one cost that I accept and want documented by a test. If the same parent then goes to 3, both children are on 3, and the child that was set apart is no longer distinguishable. Going back to 1 takes both children to 1. Remembering a per-child origin would avoid this, but it needs bookkeeping that goes stale whenever a child is assigned directly. For a widget moved between a few known layers the simple rule is easier to predict.

BlendColor needs more care, because the color lives in the background material. With no Design or no background, the getter returns White and the setter does nothing. A pure container, which is a natural candidate for grouping, would then always report White as its previous color. Setting it to Black would turn its White children Black, but a later change to some other color would compare those Black children with White and skip them.

For that reason a cascading widget keeps the last color it was given, starting at White, and the getter falls back to it when there is no background. In the example, the container reports Black after the first assignment, so the second one finds its children matching and carries them along. Without the switch the getter still answers White and the assignment still has no effect. When a background exists it remains the source of the color in both cases.

Children added after the parent has been placed are the remaining gap. Nothing in this class observes additions to Children, and a new child may well sit on another layer and so never match. I want an explicit AlignChildLayers that puts each direct child widget on the parent's layer and visibility layer regardless of earlier values, and continues downwards through children that cascade themselves. It leaves blend colors alone: a dark panel with untinted pictures on it is a sensible arrangement, and aligning the color would blacken the pictures.

Depth follows the precedent set by UpdateLanguage. A parent addresses only its direct child widgets, and a grandchild is reached only if the child in between has the switch on as well. That keeps the decision with the widget that owns the children. UpdateLanguage itself stays independent of the switch, since it already forwards, and to a wider set of elements than just BaseWidget; I only want its comment to say so.

Preload and GetPreloadData do their own work first, then call the same method on each child widget. Because the calls are virtual, a derived child contributes whatever it overrides. A derived parent that overrides either method without calling the base version gets no forwarding from it, and one that preloads its children by hand should drop that when it turns the switch on. Whether asking for the same material twice is harmless still has to be checked in Preloader.

Loading deserves a note as well. LoadFromXml assigns through the Layer and VisibilityLayer setters, so a cascading widget that already has children when it is loaded will carry the matching ones along. That is the behavior I want, and its comment should mention it. The switch is not written to XML: it describes how a widget is built, so its constructor is the right place to set it, and the stored attributes stay as they are.

Tests should pin the default first: with the switch off, children keep their layer, visibility layer and color after the parent changes. With it on, they should cover a matching and a differing child for each of the three values, a background-less container tinted twice in a row, a layer above OverlayText that throws and leaves parent and children unchanged, and a grandchild behind a child without the switch. AlignChildLayers needs a case where the child starts on different values and keeps its color, and preloading needs one that counts the calls reaching a child.

@@ -6,6 +6,7 @@
  * in instance mode. Derived widgets override these methods and call the base version first, so the
  * base attributes come before their own.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Soulcraft.Engine;
 using Delta.Rendering.Basics.Materials;
@@ -54,6 +55,15 @@
         /// separately from the string Identifier property, which is what gets saved to XML.
         /// </summary>
         private int identifier;
+        /// <summary>
+        /// Backing field for VisibilityLayer.
+        /// </summary>
+        private int visibilityLayer;
+        /// <summary>
+        /// Last blend color handed on to the child widgets. BlendColor falls back to it when
+        /// CascadeToChildren is set and there is no background that could hold the color.
+        /// </summary>
+        private Color groupBlendColor = Color.White;
 
         #endregion MEMBERS
         #region PUBLIC
@@ -61,9 +71,21 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// When set, this widget and its direct child widgets act as one unit: changes of Layer,
+        /// VisibilityLayer and BlendColor are handed on to the children that had the same value as
+        /// this widget before the change, and preloading includes the children. A child with a
+        /// different value is assumed to be set up that way on purpose and keeps it. Deeper levels
+        /// are only reached through children that have this flag set as well.
+        /// It is off by default, is not saved to XML, and switching it on changes no child by
+        /// itself (see AlignChildLayers for that).
+        /// </summary>
+        public bool CascadeToChildren { get; set; }
+
+        /// <summary>
         /// Setting the same layer again does nothing. Values above OverlayText throw before
         /// anything changes. Otherwise the new layer is also copied into Design.Background, so the
-        /// background draws on the widget's layer.
+        /// background draws on the widget's layer. With CascadeToChildren set, child widgets that
+        /// were on the previous layer of this widget move to the new one too.
         /// </summary>
         public virtual RenderLayer Layer
         {
@@ -78,18 +100,54 @@
                     if (value > RenderLayer.OverlayText)
                         throw new System.Exception("Highest allowed widget drawlayer is Layer.OverlayText");
 
+                    RenderLayer previousLayer = drawLayer;
                     drawLayer = value;
 
                     if (Design != null)
                         if (Design.Background != null)
                             Design.Background.DrawLayer = drawLayer;
 
+                    if (CascadeToChildren)
+                    {
+                        foreach (BaseWidget child in GetChildWidgets())
+                        {
+                            if (child.Layer == previousLayer)
+                                child.Layer = value;
+                        }
+                    }
 
                 }
             }
         }
 
-        public int VisibilityLayer { get; set; }
+        /// <summary>
+        /// Setting the same value again does nothing. With CascadeToChildren set, child widgets
+        /// that had the previous visibility layer of this widget get the new one too.
+        /// </summary>
+        public int VisibilityLayer
+        {
+            get
+            {
+                return visibilityLayer;
+            }
+            set
+            {
+                if (value != visibilityLayer)
+                {
+                    int previousLayer = visibilityLayer;
+                    visibilityLayer = value;
+
+                    if (CascadeToChildren)
+                    {
+                        foreach (BaseWidget child in GetChildWidgets())
+                        {
+                            if (child.VisibilityLayer == previousLayer)
+                                child.VisibilityLayer = value;
+                        }
+                    }
+                }
+            }
+        }
 
         public Point Position { get { return LocalPosition; } set { LocalPosition = value; } }
         public Size Size { get { return LocalArea.Size; } set { LocalArea = new Rectangle(LocalArea.Position, value); } }
@@ -102,8 +160,10 @@
 
         /// <summary>
         /// Reads and writes pass through to the background material. With no Design or no
-        /// background, the getter returns White and the setter does nothing. The setter only
-        /// assigns when the color actually differs.
+        /// background, the getter returns White and the setter does nothing, unless
+        /// CascadeToChildren is set: then the widget remembers the color itself, starting with
+        /// White. The setter only assigns when the color actually differs. With CascadeToChildren
+        /// set, child widgets that had the previous color of this widget get the new one too.
         /// </summary>
         public Color BlendColor
         {
@@ -113,15 +173,29 @@
                     if (Design.Background != null)
                         return Design.Background.BlendColor;
 
-                return Color.White;
+                return CascadeToChildren ? groupBlendColor : Color.White;
 
             }
             set
             {
+                // Has to be read before the background changes, the children are compared with it.
+                Color previousColor = BlendColor;
+
                 if (Design != null)
                     if (Design.Background != null)
                         if (Design.Background.BlendColor != value)
                             Design.Background.BlendColor = value;
+
+                if (CascadeToChildren && previousColor != value)
+                {
+                    groupBlendColor = value;
+
+                    foreach (BaseWidget child in GetChildWidgets())
+                    {
+                        if (child.BlendColor == previousColor)
+                            child.BlendColor = value;
+                    }
+                }
 
             }
         }
@@ -152,7 +226,8 @@
         #region Preload()
 
         /// <summary>
-        /// Preloads the background material by its name, and only when a background exists.
+        /// Preloads the background material by its name, and only when a background exists. With
+        /// CascadeToChildren set, the child widgets are preloaded afterwards.
         /// </summary>
         public virtual void Preload()
         {
@@ -161,6 +236,12 @@
                 {
                     Preloader.PreloadMaterial(Design.Background.Name);
                 }
+
+            if (CascadeToChildren)
+            {
+                foreach (BaseWidget child in GetChildWidgets())
+                    child.Preload();
+            }
         }
 
         #endregion Preload()
@@ -170,6 +251,7 @@
         /// <summary>
         /// Forwards the call to direct children that implement IUIElement and skips the others.
         /// Deeper levels are reached only because child widgets forward the call in the same way.
+        /// This always happens, whether CascadeToChildren is set or not.
         /// </summary>
         public virtual void UpdateLanguage()
         {
@@ -187,11 +269,67 @@
 
         #region GetPreloadData(PreloadData data)
 
+        /// <summary>
+        /// The base widget has no preload data of its own. With CascadeToChildren set, the child
+        /// widgets are asked to add theirs.
+        /// </summary>
         public virtual void GetPreloadData(PreloadData data)
         {
+            if (CascadeToChildren)
+            {
+                foreach (BaseWidget child in GetChildWidgets())
+                    child.GetPreloadData(data);
+            }
         }
 
         #endregion GetPreloadData(PreloadData data)
+
+        #region AlignChildLayers()
+
+        /// <summary>
+        /// Puts every direct child widget on the layer and visibility layer of this widget,
+        /// whatever values it had before. This is meant for children that were added after this
+        /// widget got its layers, and it works without CascadeToChildren too. Children that have
+        /// CascadeToChildren set align their own child widgets in turn.
+        /// Blend colors are left alone, because a child often has another color than the
+        /// background behind it.
+        /// </summary>
+        public void AlignChildLayers()
+        {
+            foreach (BaseWidget child in GetChildWidgets())
+            {
+                child.Layer = Layer;
+                child.VisibilityLayer = VisibilityLayer;
+
+                if (child.CascadeToChildren)
+                    child.AlignChildLayers();
+            }
+        }
+
+        #endregion AlignChildLayers()
+
+        #region GetChildWidgets()
+
+        /// <summary>
+        /// Collects the direct children that are widgets and skips all other elements. The result
+        /// is a separate list, so a child may change the Children collection while it is handled.
+        /// </summary>
+        private List<BaseWidget> GetChildWidgets()
+        {
+            List<BaseWidget> widgets = new List<BaseWidget>();
+
+            foreach (BaseUIElement element in Children)
+            {
+                BaseWidget widget = element as BaseWidget;
+
+                if (widget != null)
+                    widgets.Add(widget);
+            }
+
+            return widgets;
+        }
+
+        #endregion GetChildWidgets()
 
         #region SetIdentifier(int identifier)
 
@@ -256,6 +394,8 @@
         /// Reads the attributes written by SaveToXml, and only in instance mode. Layer goes through
         /// its setter, so a stored value above OverlayText throws. When the version check fails,
         /// VisibilityLayer keeps its current value, which is 1 on a freshly constructed widget.
+        /// With CascadeToChildren set, child widgets that shared the previous layer or visibility
+        /// layer follow the loaded values, because both go through their setters.
         /// </summary>
         public virtual void LoadFromXml(XmlNode node, XmlInfo info)
         {
